Players who have already seen the item drops still have to sit through every flight, because a drop only lands when its own animation reports that it has finished. The game scene should be able to ask for drop effects to be skipped. While that is in force, drops in flight and drops started later should land on the next update, with the same slot result as a normal landing. Drops skipped together should give one landing sound rather than a stack of them. The request should lapse on Reset, and without it nothing should change.

Today the only way for a drop to land is the test in Execution: the loop asks each AppDropItemObject to advance through its own Execution, and only a true result leads to the slot item being shown, the frame being hidden, the effect being disposed and the copy being destroyed. The manager has no say in when that happens. IsDropEffectEnd simply reports whether m_drop_item_objects is empty, and the game scene includes that answer among the conditions it checks, so anything waiting on it also waits for the longest flight.

What is missing is a request that means "land them now". It belongs in this class because the landing work does: the slot item, the frame, the copy and the two parallel lists are all handled together in that one block. A caller outside could not reproduce it without access to those private members, and clearing the effects through Reset is no substitute, since it also empties m_drop_items, the record of what has dropped.

I make this a flag, m_is_skip_effect, set through SetSkipEffect, and not a one-off call that empties the list on the spot. A flag also covers a drop that starts after the player has asked to skip, because it should reach the same loop on a later update, whereas a single call would have to be repeated for each new drop. It also lets the existing landing block serve both cases, so there is no second copy of the index arithmetic or the paired RemoveAt calls to keep in step.

In the loop the flag comes first in the condition, so a skipped effect is not advanced at all; it goes straight to landing. Take three drops in flight, with indexes 1, 2 and 4, none of them finished. Under the present lines each Execution returns false, the list still holds three entries after the pass, and IsDropEffectEnd returns false. With the flag set, the backward walk lands entries 2, 1 and 0 in one pass, shows elements 0, 1 and 3 of m_item_objects, hides the matching frames, and leaves the list empty, so IsDropEffectEnd returns true.

The sound needs separate care. The landing block plays se_game_boxset once per landed drop, which is fine when flights end at different moments, but in the example above it would start the same sound three times in one frame. A local flag limits it to one play per pass while skipping. I keep that limit to skipping only: if two ordinary flights finish in the same pass, they still play two sounds as they do now, because that result is not part of this request.

Setting the flag does not land anything by itself. With drops in flight, IsDropEffectEnd stays false until the next Execution, and I say so in a comment beside the setter so a caller does not expect an immediate answer. If the task is paused, Execution probably does not run, so the landing would wait for the resume, which seems right. One thing still has to be checked: that Dispose on an AppDropItemObject is safe before its flight has finished, since the skipped path now relies on it.

The flag starts as false and Reset puts it back to false. Reset already clears the dropped items for a fresh start, and a skip left over from the previous round would silently remove the effects from the next one. A caller can also pass false earlier to return to normal flights; drops still in the list at that point carry on from where they were. The header comment says a slot is filled when an effect finishes, so it has to mention the skip as well.

A test should pin down four things: with the flag never set, an unfinished drop stays in flight; with it set, several unfinished drops all land in one Execution with their items shown and frames hidden; that pass plays the landing sound once, and a pass with nothing in flight plays none; and after Reset a new drop flies normally again. It is also worth asserting that GetDropedItem gives the same items after a skip, because the result helper is fed from it and the landing block leaves m_drop_items alone.

@@ -4,7 +4,9 @@
  * StartItemDropEffect, because it builds the per-slot arrays that the 1-based drop indexes point
  * into. Each drop copies the prefab at the drop point and gives it to an AppDropItemObject, which
  * flies it to the world point under its slot in a UI table. Execution advances these objects, and
- * when one finishes it shows that slot's item, hides its frame and destroys the copy.
+ * when one finishes it shows that slot's item, hides its frame and destroys the copy. While
+ * skipping is requested, Execution lands every drop at once without waiting for its flight; Reset
+ * ends the request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +40,9 @@
 	/// <summary>アイテム位置データ。 </summary>
 	private Vector3[] m_drop_positions_screen = null;
 
+	/// <summary>ドロップ演出をスキップするか？ </summary>
+	private bool m_is_skip_effect = false;
+
 	/// <summary>
 	/// コンストラクタ。
 	/// </summary>
@@ -191,11 +196,14 @@
 	{
 		base.Execution();
 		
+		// スキップ中に到着音を鳴らしたか？
+		bool is_skip_sound_played = false;
+
 		// Walks backwards so RemoveAt does not skip entries.
 		for (int i = m_drop_item_objects.Count - 1; i >= 0; i--)
 		{
-			// 終わっていたらTableをアクティブにしてリストから削除。
-			if (m_drop_item_objects[i].Execution())
+			// 終わっているかスキップ中ならTableをアクティブにしてリストから削除。
+			if (m_is_skip_effect || m_drop_item_objects[i].Execution())
 			{
 				// A landed drop shows its slot item, hides the slot frame, destroys its copy and
 				// plays the box-set sound.
@@ -205,7 +213,13 @@
 				GameObject.Destroy(m_drop_game_objects[i]);
 				m_drop_game_objects.RemoveAt(i);
 				m_drop_item_objects.RemoveAt(i);
-				aeSoundManager.GetSE().Play(aeSoundFileName.eList.se_game_boxset);
+
+				// Skipped drops land together, so they share a single sound.
+				if (!is_skip_sound_played)
+				{
+					aeSoundManager.GetSE().Play(aeSoundFileName.eList.se_game_boxset);
+					is_skip_sound_played = m_is_skip_effect;
+				}
 			}
 		}
 	}
@@ -246,6 +260,9 @@
 	{
 		// ドロップアイテム。
 		m_drop_items.Clear();
+
+		// スキップの解除。
+		m_is_skip_effect = false;
 		
 		// ドロップオブジェクトのリセット。
 		for (int i = 0; i < m_drop_item_objects.Count; i++)
@@ -283,6 +300,17 @@
 	}
 
 	/// <summary>
+	/// ドロップ演出をスキップするかを設定する。Resetで解除される。
+	/// </summary>
+	/// <param name="is_skip">trueなら飛行の終了を待たずに到着させる。</param>
+	public void SetSkipEffect(bool is_skip)
+	{
+		// Landing happens in the next Execution, so IsDropEffectEnd stays false until then if
+		// drops are in flight.
+		m_is_skip_effect = is_skip;
+	}
+
+	/// <summary>
 	/// ドロップしたアイテム。
 	/// </summary>
 	/// <returns></returns>
